A mail date filter is awkward to build correctly today. A caller who wants "mails sent since a date" sets the flag and the start date, but the end date stays at its default. The inclusive range check then rejects every mail, and nothing reports it. A reversed range also quietly lets nothing through.

Callers should be able to ask for mails sent between two dates, since a date, or up to a date, and get a working filter. A reversed range should fail at once. They should also be able to ask the filter whether a given sent time passes, using the same inclusive bounds.

ObjectFilter is a plain bag of three public fields: bIsEmailFilter, FromDate and ToDate. One summary comment covers both dates and says a mail passes when it was sent within FromDate..ToDate. The common helper applies it like this. When the filter is null or bIsEmailFilter is false, everything passes. Otherwise a mail passes when SentOn >= FromDate and SentOn <= ToDate. Both bounds are inclusive, and both are always checked.

The weakness is that DateTime fields default to DateTime.MinValue. Take a caller who builds `new ObjectFilter { bIsEmailFilter = true, FromDate = new DateTime(2020, 1, 1) }` to get everything since New Year. A mail sent on 2021-03-05 passes the first comparison. It fails the second, because 2021-03-05 is not <= MinValue. Every mail is rejected, and the caller gets an empty result with no hint why. The same silence happens when the two dates are swapped, for example From 2021-06-01 and To 2021-01-01. The range is simply empty.

I want the class itself to offer the three shapes a caller actually means: between two dates, since a date, and up to a date. Each returns a filter that already has bIsEmailFilter set. The open ends become DateTime.MaxValue and DateTime.MinValue, which the existing inclusive comparisons treat as "no limit". With MailsSentSince(2020-01-01), ToDate is MaxValue. The same 2021-03-05 mail now satisfies both comparisons and passes. MailsSentUntil(d) sets FromDate to MinValue, and every SentOn is >= MinValue.

I considered two other routes. One was to teach the helper that an unset ToDate means open-ended. That changes what existing filters do, and a caller who really stored MinValue would see different results. It also needs work outside this class. The other was to add nullable bounds or extra flags to ObjectFilter. That widens a type the helper and readers read field by field, and each of them would have to learn the new fields.

Static factories change nothing for code that sets the fields directly. `new GetParams()` still carries a null ObjectFilter and still means "no filtering". The stored fields keep their meaning, so the helper needs no change.

MailsSentBetween is the one place that validates. If p_dtFrom is later than p_dtTo, it throws an ArgumentException naming p_dtFrom. It does not return a filter that passes nothing. Equal bounds are allowed, because the check is inclusive and a mail sent exactly at that instant should pass. MailsSentSince and MailsSentUntil go through MailsSentBetween. Since MinValue <= anything <= MaxValue, they can never trip that check. Filters assembled by hand are not validated, because those fields are public and existing callers may rely on setting them freely.

I also add an instance method, Passes, that answers for a given sent time. It returns true when bIsEmailFilter is false. Otherwise it applies exactly the two inclusive comparisons the helper uses. This gives callers and tests one definition of "inside the range" without copying the comparison. The null-filter case stays with the caller, since an instance method cannot be called on null. I note this on the GetParams.ObjectFilter field, whose comment will state that null lets every object pass. That matches how the helper treats a missing filter.

The comments have to stay true. The old shared summary under-describes the dates, so I split it. FromDate and ToDate each get their own note on inclusiveness. ToDate's note warns that leaving it at its default passes no mail, and points to the since-factory. The bIsEmailFilter note says it switches the date check on and that the factories set it. The class summary names the factories as the intended way to build a mail filter.

A test should pin down four things. MailsSentSince(d).Passes(d) is true, and so is Passes for any later time. MailsSentUntil(d).Passes(d.AddTicks(1)) is false. MailsSentBetween(b, a) with a earlier than b throws ArgumentException. A filter with bIsEmailFilter left false should pass any date, including MinValue. It is also worth one test that MailsSentBetween(d, d) passes d itself, to keep the bounds inclusive. DateTime.Kind is ignored by these comparisons, as it already is in the helper, so I add no handling for it.

@@ -14,20 +14,66 @@
     }
 
     /// <summary>
-    /// Which objects pass
+    /// Which objects pass. Build a mail date filter with MailsSentBetween,
+    /// MailsSentSince or MailsSentUntil so that open ends are set correctly.
     /// </summary>
     public class ObjectFilter
     {
         /// <summary>
-        /// Whether mails are filtered
+        /// Whether mails are filtered; switches the FromDate..ToDate check on.
+        /// The factory methods set it.
         /// </summary>
         public bool bIsEmailFilter;
 
         /// <summary>
-        /// A mail passes when it was sent within FromDate..ToDate
+        /// A mail passes when it was sent within FromDate..ToDate.
+        /// FromDate is included.
         /// </summary>
         public DateTime FromDate;
+
+        /// <summary>
+        /// ToDate is included. Left at its default (DateTime.MinValue) it passes
+        /// no mail; use MailsSentSince for a range without an end.
+        /// </summary>
         public DateTime ToDate;
+
+        /// <summary>
+        /// A filter passing mails sent within p_dtFrom..p_dtTo, both included
+        /// </summary>
+        public static ObjectFilter MailsSentBetween(DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            if (p_dtFrom > p_dtTo)
+                throw new ArgumentException("FromDate is later than ToDate", "p_dtFrom");
+
+            return new ObjectFilter { bIsEmailFilter = true, FromDate = p_dtFrom, ToDate = p_dtTo };
+        }
+
+        /// <summary>
+        /// A filter passing mails sent on or after p_dtFrom
+        /// </summary>
+        public static ObjectFilter MailsSentSince(DateTime p_dtFrom)
+        {
+            return MailsSentBetween(p_dtFrom, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// A filter passing mails sent on or before p_dtTo
+        /// </summary>
+        public static ObjectFilter MailsSentUntil(DateTime p_dtTo)
+        {
+            return MailsSentBetween(DateTime.MinValue, p_dtTo);
+        }
+
+        /// <summary>
+        /// Whether a mail sent at p_dtSentOn passes this filter
+        /// </summary>
+        public bool Passes(DateTime p_dtSentOn)
+        {
+            if (!bIsEmailFilter)
+                return true;
+
+            return p_dtSentOn >= FromDate && p_dtSentOn <= ToDate;
+        }
     }
 
     /// <summary>
@@ -46,6 +92,9 @@
     /// </summary>
     public class GetParams
     {
+        /// <summary>
+        /// Which objects pass; null lets every object pass
+        /// </summary>
         public ObjectFilter ObjectFilter;
         public AttachmentFilter AttachFilter;
         public Mode EnumMode;
